Convert always writes its result with the source country's own international dialling prefix, so the same German number comes back as 0049… when converted from DE and as 01149… when converted from US. Such results cannot be compared, stored or shown side by side. Callers should be able to ask for the international form with a leading plus instead. Numbers not recognisable as international should still come back as digits, and unknown country codes should behave as today. Existing calls must compile unchanged and return exactly what they return now.

Convert builds an expected prefix, oldPrefix, from the source entry's IddPrefix and the target entry's CountryCode, and every recognised number leaves the method as oldPrefix + rest. The first half of that string belongs to the place the number was typed in, not to the number itself. So the result depends on the source country even when the subscriber does not.

Two inputs make this concrete. From DE to DE, '+49 (0) 171 1234567' becomes '00491711234567'. The same text from US to DE starts with 011 instead, so it becomes '011491711234567'. A caller that keeps numbers from several countries cannot match these two without knowing each source country and undoing its prefix, and the dialled form is only useful to someone standing in that country.

The notation free of that dependency is the leading plus, which the method already accepts as input but never hands back when both codes are known. What is missing is a choice of output, so I let the caller pick a prefix style. In the plus style both examples give '+491711234567', because the source's international digits are swapped for the plus and the calling code and remainder stay as they are.

I keep the three-argument Convert with its exact signature and have it pass the dialled style to a four-argument overload that holds the body. An optional fourth parameter would be shorter, but it changes the compiled signature, which breaks assemblies built against the old one and any use of the method as a delegate. Callers elsewhere in the program probably use the plain call, and that should go on meaning what it means now. An enum reads better at the call site than a bare true, so the style is a small enum rather than a boolean.

Another route would be to let the caller strip the prefix after the fact, using the IddPrefix value that a country entry exposes. That pushes awkward knowledge outwards: some prefixes carry letters, such as '8P10', which must be reduced to digits first, and the caller could not tell a recognised number from a national one that merely came back as digits. Inside Convert both facts are at hand, so the decision belongs there.

The swap itself sits in one private helper that takes the digit string, the international prefix reduced to digits, and the style. It cuts off that many leading characters and puts a plus in front. Cutting by length is safe only if the string really begins with those digits, and at each place I call it that holds: either the number was typed with a plus that has just been replaced by the prefix, or it has passed the StartsWith(oldPrefix) check, and oldPrefix opens with the same digits.

The early exit for a missing national prefix matters more than it looks. From US to US, '+1 555 0100' gives '01115550100', the remainder '5550100' does not begin with '1', and the method returns at that point. Most well-written international numbers leave through this exit, since people normally omit the national prefix after a plus. If only the last return honoured the style, the commonest input would still come back dialled. With the helper there too, the plus style gives '+15550100'.

The exit for numbers that do not match oldPrefix needs more care, because two kinds of number meet there. A national '01711234567' from DE has no calling code, and putting a plus in front would produce a wrong number, so it stays as digits in both styles. A number typed as '+44 20 7946 0958' with DE as both codes is certainly international, only not German; today it returns '00442079460958', and in the plus style it should be '+442079460958'. I therefore remember whether the trimmed input began with a plus before that character is replaced.

I do not try to recognise a number dialled as '0044…' when the target is DE. Its leading digits look international, but some entries may have a very short or empty international prefix, and then a national number could be taken for an international one. Without a plus or a matching calling code the method has no firm evidence, so such input comes back as its digits. That is conservative, and the comment on the overload says so.

A lone plus deserves a thought. From DE it turns into just '00', which fails the prefix check and is returned as '00'. In the plus style the naive swap would return a bare '+', which is no number either. The helper only acts when something follows the international prefix, so this input gives '00' in both styles and the existing comment about it stays true.

When either country code is unknown, the method returns the trimmed text before any digit work happens, and the style plays no part in that. With no source entry there is no international prefix to exchange, so a plus the user typed survives and a dialled prefix stays. Comments need attention as well: the file header promises digits only, and the results quoted beside the table entries now hold for the dialled style alone, so both have to say that.

A test should pin the pair from DE and US to DE in both styles, expecting two different dialled results and one shared '+491711234567'. It should also cover the US number without its national prefix, the British number converted with DE on both sides, the national '01711234567' staying as digits, the lone plus, and an unknown code. A final check that the three-argument call equals the four-argument one with the dialled style for all of these guards the promise to existing callers.

@@ -1,12 +1,13 @@
 /*
- * Rewrites a phone number into a digits-only international form, using a fixed table of dialling
+ * Rewrites a phone number into an international form, using a fixed table of dialling
  * prefixes for each country. A static constructor fills a shared concurrent dictionary once; after
  * that the dictionary is only read. Each entry is keyed by the code passed to Convert and holds an
  * international prefix, a calling code and a national prefix. Convert trims the number, turns a
  * leading plus into the source entry's international prefix and strips every non-digit. When the
  * result then starts with that prefix followed by the target entry's calling code, it removes the
- * target's national prefix from what follows. An unknown code leaves the number as typed, apart
- * from trimming and the removal of spaces.
+ * target's national prefix from what follows. The result is digits only, unless the caller asks
+ * for the plus style, which writes a plus in place of the international prefix. An unknown code
+ * leaves the number as typed, apart from trimming and the removal of spaces.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 namespace Braroren.e2go.Core.Infrastructure
 {
 	/// <summary>
+	/// Chooses how PhoneNumberFormatter.Convert opens a number it recognises as international.
+	/// </summary>
+	public enum PhoneNumberPrefixStyle
+	{
+		/// <summary>
+		/// The digits dialled in the source country, such as '0049' from DE or '01149' from US.
+		/// </summary>
+		Dialled,
+
+		/// <summary>
+		/// A plus followed by the calling code, such as '+49', whatever the source country is.
+		/// </summary>
+		Plus
+	}
+
+	/// <summary>
 	/// Instances hold no state of their own, and every instance reads the same static table, so
 	/// creating several behaves the same as sharing one.
 	/// </summary>
@@ -42,7 +59,8 @@
 			// In each entry, IddPrefix replaces a leading plus and opens the prefix Convert looks
 			// for, and CountryCode follows it in that prefix. NddPrefix is the part Convert
 			// removes right after that prefix. An empty NddPrefix matches any remainder and
-			// removes nothing.
+			// removes nothing. The results quoted beside the entries are those of the dialled
+			// prefix style.
 			phoneParameters.TryAdd("AF", new CountryPhoneParameter { IddPrefix = "00", CountryCode = "93", NddPrefix = "0" });
 			phoneParameters.TryAdd("AL", new CountryPhoneParameter { IddPrefix = "00", CountryCode = "355", NddPrefix = "0" });
 			// Non-digits in IddPrefix are dropped both after the plus is replaced and when the
@@ -345,6 +363,32 @@
 		/// </summary>
 		public string Convert(string originalPhoneNr, string fromCountryCode, string toCountryCode)
 		{
+			return Convert(originalPhoneNr, fromCountryCode, toCountryCode, PhoneNumberPrefixStyle.Dialled);
+		}
+
+		/// <summary>
+		/// Expects a digit string that begins with iddDigits. In the plus style those digits are
+		/// exchanged for a plus, unless nothing follows them; otherwise the string is returned as
+		/// it is.
+		/// </summary>
+		private static string ApplyPrefixStyle(string phoneNr, string iddDigits, PhoneNumberPrefixStyle prefixStyle)
+		{
+			if (prefixStyle != PhoneNumberPrefixStyle.Plus || phoneNr.Length <= iddDigits.Length)
+			{
+				return phoneNr;
+			}
+			return "+" + phoneNr.Substring(iddDigits.Length);
+		}
+
+		/// <summary>
+		/// Works like the overload without a style, but lets the caller choose how an international
+		/// number begins. A number counts as international when it is typed with a plus, or when it
+		/// starts with the source's international prefix and the target's calling code. Any other
+		/// number comes back as its digits in both styles, and an unknown country code leaves the
+		/// number as typed, without spaces.
+		/// </summary>
+		public string Convert(string originalPhoneNr, string fromCountryCode, string toCountryCode, PhoneNumberPrefixStyle prefixStyle)
+		{
 			// Null, empty or whitespace-only input returns the empty string before any country
 			// code is checked.
 			if (string.IsNullOrWhiteSpace(originalPhoneNr)) { return string.Empty; }
@@ -383,8 +427,11 @@
 				// oldParams is not null at this point; its IddPrefix is what someone in the source
 				// country dials in place of the plus.
 				var defaultIddPrefix = oldParams?.IddPrefix ?? "";
-
-				if (phoneNr.StartsWith("+"))
+				var iddDigits = Regex.Replace(defaultIddPrefix, "[^0-9]", string.Empty);
+
+				// Remembered because the plus itself is replaced below.
+				var hasPlus = phoneNr.StartsWith("+");
+				if (hasPlus)
 				{
 					// A lone plus becomes just the prefix. From DE it becomes '00', which then
 					// fails the prefix check and is returned as '00'.
@@ -416,10 +463,12 @@
 					// '1-684', giving '0111684'.
 					var oldPrefix = Regex.Replace(oldParams.IddPrefix + newParams.CountryCode, "[^0-9]", string.Empty);
 					// A number not written in that international form, such as the national
-					// '01711234567' from DE, is returned as its digits and nothing else.
+					// '01711234567' from DE, is returned as its digits. Only a number typed with a
+					// plus is known to be international here, so only that one follows the style:
+					// from DE to DE, '+44 20 7946 0958' gives '+442079460958' in the plus style.
 					if (!phoneNr.StartsWith(oldPrefix))
 					{
-						return phoneNr;
+						return hasPlus ? ApplyPrefixStyle(phoneNr, iddDigits, prefixStyle) : phoneNr;
 					}
 					// oldPrefix holds digits only, so as a pattern it matches literally, and ^
 					// removes only the leading copy.
@@ -430,9 +479,10 @@
 					if (!rest.StartsWith(newParams.NddPrefix))
 					{
 						// From US to US, '+1 555 0100' gives '01115550100', and the remainder
-						// '5550100' lacks the leading '1', so that full string is returned with
-						// nothing removed.
-						return phoneNr;
+						// '5550100' lacks the leading '1', so there is no national prefix to
+						// remove. The dialled style returns that full string, the plus style
+						// '+15550100'.
+						return ApplyPrefixStyle(phoneNr, iddDigits, prefixStyle);
 					}
 
 					// NddPrefix is used as a regex pattern. The table's values contain no special
@@ -441,8 +491,8 @@
 
 					// Traced from DE to DE: '+49 (0) 171 1234567' becomes '0049 (0) 171 1234567',
 					// then '004901711234567'. The remainder '01711234567' loses its '0', and the
-					// result is '00491711234567'.
-					return oldPrefix + rest;
+					// result is '00491711234567', or '+491711234567' in the plus style.
+					return ApplyPrefixStyle(oldPrefix + rest, iddDigits, prefixStyle);
 				}
 
 				return phoneNr;
